The two directions of the Ralsalor/Cloud mapping are kept as separate lists. A component kind is declared once for the way to Cloud and again, much further down, for the way back. Nothing ties the two entries together, so adding or changing a kind means remembering both places, and a forgotten one only surfaces when something is mapped in that direction.

I want each concrete pair declared in one place, covering both directions, with the cell feature pairs handled the same way. This is purely a restructuring: every existing mapping must keep working with the same results.

The configuration registers the plain component types twice. IFrameSettings to CloudFrameSettings sits in a first list, and CloudFrameSettings to FrameSettings sits in a second one that starts after the interface maps. The same holds for the other settings types and for the text and variable data sources. Both lists run in the same order, and that shared order and the matching type names are the only things that show the plain entries belong together.

The cost appears when someone adds a component kind. A line in the first list makes the way to Cloud work, and the code compiles whether or not the matching line is written in the second. Since these are runtime registrations, a missing half probably shows up only when an object of that kind is mapped back. So the need is structural: the code has to state a pair once and derive both registrations from it.

The tempting answer is ReverseMap, which AutoMapper offers for this purpose. It does not fit most of these pairs, because they are not symmetrical. The forward source is the interface IFrameSettings, while the backward destination is the class FrameSettings. Reversing the forward map would give CloudFrameSettings to IFrameSettings, with an interface as the destination and no mention of FrameSettings. Three types are involved in each pair, so I want a small generic helper that takes all three.

AddTwoWayMaps takes the model interface, the concrete model type and the Cloud type, in that order. It registers interface to Cloud and then Cloud to concrete model, with no extra options, which is what the plain entries do today. For the frame kind, the present lines produce the type pairs IFrameSettings to CloudFrameSettings and CloudFrameSettings to FrameSettings. The call with IFrameSettings, FrameSettings and CloudFrameSettings produces those same two type pairs, so an object mapped either way meets the same map as before.

Images do not go through that helper, because each direction has its own member rule: ImageData is inflated by Decompress on the way to Cloud and deflated by Compress on the way back. I could give the helper optional configuration callbacks, but only one settings type would use them and the call would be harder to read than the two maps. I keep both maps explicit and put them next to each other. If a Cloud image carries the bytes 1, 2, 3, 4, the model still receives their Deflate form, and mapping that model to Cloud again still gives 1, 2, 3, 4.

The variable sequence part has a similar exception. Its property is PartType on the model and Type on the Cloud side, so each direction needs an explicit member map. Both types in this pair are concrete, so ReverseMap is at least conceivable here, but I would be relying on how the library reverses a MapFrom rule in order to save two lines. Writing both renames side by side is plainer and keeps today's rules exactly. A part whose PartType holds some value still arrives with that value in Type, and the opposite direction still copies Type into PartType. The existing comment says the reverse map is further down, which stops being true, so its wording has to follow.

The cell features are a different shape again. Both ends are interfaces, and ConstructUsing supplies the object that gets filled, once for each direction. Today that is four maps for two pairs. AddTwoWayInterfaceMaps takes both interfaces and both concrete types and registers the two directions with their constructors. For ICellFeatures the destination object is still a CloudCellFeatures, and for ICloudCellFeatures it is still a CellFeatures.

That second helper needs generic constraints so that it can write new TCloud() and new TModel() and return them as the interface types. Both requirements are already met in practice: the present lambdas call parameterless constructors on the four classes and return the results as the corresponding interfaces. The constraints also pay for themselves, since naming a class that does not implement its interface becomes a compile error at the call.

I considered a comparable constraint on AddTwoWayMaps, requiring the concrete model to implement the model interface. It is probably true of every type here, but the present registrations do not demand it, and I would rather not add a requirement on the model types as part of a restructuring. The consequence is that swapping the last two type arguments would compile and register the wrong pairs. The comment above the calls therefore states the order, and a test has to cover the rest.

Registration order deserves a look, because the backward maps now interleave with the forward ones. Within each direction the sequence is unchanged: double side frame, frame, text box, image, disabled, and so on down to the sequence part. The maps use distinct source and destination pairs, so no entry replaces another. The interface maps that rely on Include or IncludeAllDerived are still declared after the concrete maps they refer to. The backward interface maps stay in their own group below the forward ones, now under a short comment saying what they are.

Callers should notice nothing. The helpers are private, and the public Compress method next to them keeps its name and signature. What changes is the work of adding a plain kind: one call instead of two distant lines. A kind with its own member rules still needs two maps, but they sit together where a reader sees both.

Tests should pin the behaviour per kind rather than the layout. For each settings type and data source, map a model object through its general interface to the Cloud side and back, then check the concrete type at each step, which catches swapped type arguments. The image case should compare the bytes after a round trip, and the sequence part case should use a non-default PartType so that a lost rename cannot pass by accident. Both cell feature pairs need a check in each direction that the concrete class is the expected one and that its members are filled.

@@ -4,7 +4,8 @@
  * in both directions. Image bytes are inflated on the way to the Cloud form and deflated on the
  * way back, through the Compress and Decompress helpers below. Maps declared on interfaces use
  * Include or IncludeAllDerived, so a value typed as an interface is mapped by its runtime concrete
- * type.
+ * type. Both directions of a concrete pair are declared together, so that neither is added or
+ * changed without the other.
  */
 using AutoMapper;
 using Norbeza.Core.Components.Enums;
@@ -23,24 +24,31 @@
 		{
 			var config = new MapperConfiguration(cfg =>
 			{
-				cfg.CreateMap<IDoubleSideFrameSettings, CloudDoubleSideFrameSettings>();
-				cfg.CreateMap<IFrameSettings, CloudFrameSettings>();
-				cfg.CreateMap<ITextBoxSettings, CloudTextBoxSettings>();
+				// Each call covers both directions of one pair. The order of the types is model
+				// interface, concrete model type, Cloud type.
+				AddTwoWayMaps<IDoubleSideFrameSettings, DoubleSideFrameSettings, CloudDoubleSideFrameSettings>(cfg);
+				AddTwoWayMaps<IFrameSettings, FrameSettings, CloudFrameSettings>(cfg);
+				AddTwoWayMaps<ITextBoxSettings, TextBoxSettings, CloudTextBoxSettings>(cfg);
 				// Incoming ImageData is read as raw Deflate data and inflated, so the Cloud object
 				// carries the uncompressed bytes.
 				cfg.CreateMap<IImageSettings, CloudImageSettings>()
 					.ForMember(dest => dest.ImageData, opt => opt.MapFrom(src => Decompress(src.ImageData)));
-				cfg.CreateMap<IDisabledSettings, CloudDisabledSettings>();
-				cfg.CreateMap<IBarcode1DSettings, CloudBarcode1DSettings>();
-				cfg.CreateMap<IDataMatrixSettings, CloudDataMatrixSettings>();
-				cfg.CreateMap<IPdf417Settings, CloudPdf417Settings>();
-				cfg.CreateMap<IQrCodeSettings, CloudQrCodeSettings>();
-				cfg.CreateMap<IComponentTextDataSource, CloudComponentTextDataSource>();
-				cfg.CreateMap<IComponentVariableDataSource, CloudComponentVariableDataSource>();
+				// On the way back the bytes are deflated again.
+				cfg.CreateMap<CloudImageSettings, ImageSettings>()
+					.ForMember(dest => dest.ImageData, opt => opt.MapFrom(src => Compress(src.ImageData)));
+				AddTwoWayMaps<IDisabledSettings, DisabledSettings, CloudDisabledSettings>(cfg);
+				AddTwoWayMaps<IBarcode1DSettings, Barcode1DSettings, CloudBarcode1DSettings>(cfg);
+				AddTwoWayMaps<IDataMatrixSettings, DataMatrixSettings, CloudDataMatrixSettings>(cfg);
+				AddTwoWayMaps<IPdf417Settings, Pdf417Settings, CloudPdf417Settings>(cfg);
+				AddTwoWayMaps<IQrCodeSettings, QrCodeSettings, CloudQrCodeSettings>(cfg);
+				AddTwoWayMaps<IComponentTextDataSource, ComponentTextDataSource, CloudComponentTextDataSource>(cfg);
+				AddTwoWayMaps<IComponentVariableDataSource, ComponentVariableDataSource, CloudComponentVariableDataSource>(cfg);
 				// The property is named PartType on one side and Type on the other, so it needs an
-				// explicit member map. The reverse map further down mirrors it.
+				// explicit member map in each direction.
 				cfg.CreateMap<VariableSequencePart, CloudVariableSequencePart>()
 					.ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.PartType));
+				cfg.CreateMap<CloudVariableSequencePart, VariableSequencePart>()
+					.ForMember(dest => dest.PartType, opt => opt.MapFrom(src => src.Type));
 				// Include sends a source whose runtime type is VariableSequencePart to the
 				// concrete map above, which also carries the PartType rename.
 				cfg.CreateMap<IVariableSequencePart, ICloudVariableSequencePart>()
@@ -52,20 +60,7 @@
 				// interfaces.
 				cfg.CreateMap<IComponentSettings, ICloudComponentSettings>().IncludeAllDerived();
 
-				cfg.CreateMap<CloudDoubleSideFrameSettings, DoubleSideFrameSettings>();
-				cfg.CreateMap<CloudFrameSettings, FrameSettings>();
-				cfg.CreateMap<CloudTextBoxSettings, TextBoxSettings>();
-				cfg.CreateMap<CloudImageSettings, ImageSettings>()
-					.ForMember(dest => dest.ImageData, opt => opt.MapFrom(src => Compress(src.ImageData)));
-				cfg.CreateMap<CloudDisabledSettings, DisabledSettings>();
-				cfg.CreateMap<CloudBarcode1DSettings, Barcode1DSettings>();
-				cfg.CreateMap<CloudDataMatrixSettings, DataMatrixSettings>();
-				cfg.CreateMap<CloudPdf417Settings, Pdf417Settings>();
-				cfg.CreateMap<CloudQrCodeSettings, QrCodeSettings>();
-				cfg.CreateMap<CloudComponentTextDataSource, ComponentTextDataSource>();
-				cfg.CreateMap<CloudComponentVariableDataSource, ComponentVariableDataSource>();
-				cfg.CreateMap<CloudVariableSequencePart, VariableSequencePart>()
-					.ForMember(dest => dest.PartType, opt => opt.MapFrom(src => src.Type));
+				// Cloud-to-model counterparts of the interface maps above.
 				cfg.CreateMap<ICloudVariableSequencePart, IVariableSequencePart>()
 					.Include<CloudVariableSequencePart, VariableSequencePart>();
 				cfg.CreateMap<ICloudComponentDataSource, IComponentDataSource>()
@@ -73,20 +68,33 @@
 					.Include<CloudComponentVariableDataSource, ComponentVariableDataSource>();
 				cfg.CreateMap<ICloudComponentSettings, IComponentSettings>().IncludeAllDerived();
 
-				// An interface cannot be instantiated as a destination, so ConstructUsing supplies
-				// the concrete object that AutoMapper then fills.
-				cfg.CreateMap<ICellFeatures, ICloudCellFeatures>()
-					.ConstructUsing(_ => new CloudCellFeatures());
-				cfg.CreateMap<ICloudCellFeatures, ICellFeatures>()
-					.ConstructUsing(_ => new CellFeatures());
-				cfg.CreateMap<ICellSideFeatures, ICloudCellSideFeatures>()
-					.ConstructUsing(_ => new CloudCellSideFeatures());
-				cfg.CreateMap<ICloudCellSideFeatures, ICellSideFeatures>()
-					.ConstructUsing(_ => new CellSideFeatures());
+				// Both ends of these pairs are interfaces, each followed by the type to build for it.
+				AddTwoWayInterfaceMaps<ICellFeatures, CellFeatures, ICloudCellFeatures, CloudCellFeatures>(cfg);
+				AddTwoWayInterfaceMaps<ICellSideFeatures, CellSideFeatures, ICloudCellSideFeatures, CloudCellSideFeatures>(cfg);
 			});
 
 			// Every call builds a new configuration and mapper.
 			return config.CreateMapper();
+		}
+
+		// The way to the Cloud form starts from the model interface, while the way back has to end
+		// in a concrete model type. ReverseMap would target the interface instead.
+		private static void AddTwoWayMaps<TContract, TModel, TCloud>(IMapperConfigurationExpression cfg)
+		{
+			cfg.CreateMap<TContract, TCloud>();
+			cfg.CreateMap<TCloud, TModel>();
+		}
+
+		// An interface cannot be instantiated as a destination, so ConstructUsing supplies the
+		// concrete object that AutoMapper then fills.
+		private static void AddTwoWayInterfaceMaps<TContract, TModel, TCloudContract, TCloud>(IMapperConfigurationExpression cfg)
+			where TModel : TContract, new()
+			where TCloud : TCloudContract, new()
+		{
+			cfg.CreateMap<TContract, TCloudContract>()
+				.ConstructUsing(_ => new TCloud());
+			cfg.CreateMap<TCloudContract, TContract>()
+				.ConstructUsing(_ => new TModel());
 		}
 
 		public static byte[] Compress(byte[] data)
